Output made of a short label followed by a longer text on the same line, such as a list of commands with descriptions, comes out ragged. Each label is written at its natural length, so the second text starts at a different position on every line and the list is hard to scan. Callers can only fix this by measuring and padding the labels themselves. Let a caller mark such labels, with or without a color, so that the text after them lines up whatever the longest label turns out to be. Existing output must look exactly as it does today.

The output object holds a list of parts, and WriteToConsole goes through them one at a time, setting the colors and writing the text. In the branch that does not end the line, the text goes out through Console.Write(output.Text) exactly as it was handed in. Nothing there relates one part to another, so two labels of different lengths push whatever follows them to two different positions.

Take two lines, the first with the label "start" and the second with "uninstall", each followed by a description. Today "start" takes five characters and "uninstall" nine, so the descriptions begin at positions 5 and 9, directly against the label unless the caller adds a space. With the labels marked as columns, the longest is nine characters, a gap of two makes the width eleven, and "start" is written with six trailing spaces and "uninstall" with two. Both descriptions then begin at position 11.

The width cannot be known when a label is added, because a longer one may still follow. That rules out padding inside the method that adds the part, unless the caller passes a width, and then the caller is back to measuring every label beforehand. WriteToConsole is the first point where all parts are present, so I work out the width there, once before the loop, and pad only while writing. The stored Text stays as the caller gave it, so writing the same object twice, or adding more labels between two writes, still gives a correct width each time.

A label therefore needs a mark that separates it from an ordinary part. NewLine being false is not enough: existing code may well use such parts to change color in the middle of a sentence, and padding those would tear the sentence apart. I add a separate IsColumn flag next to NewLine, which is false unless AddColumn sets it. I set it with an object initializer, which avoids another constructor for a single caller.

AddColumn comes in two forms, one taking only the text and one taking a foreground color as well. The background is always _defaultBackground, which matters more here than for other parts, since the padding is written in the part's own colors and a different background would show up as a bar behind the spaces. The summary on the default colors speaks only of the AddLine overloads, so I reword it to cover any member that is called without those colors.

Some inputs need thought. A null text is harmless to Console.Write, which writes nothing for it, but PadRight and Length would throw on it, so AddColumn stores an empty string instead and the label becomes a blank cell of full width. That is also useful for a continuation line under a description. With no columns at all, the computed width is just the gap and is never used. Several columns on one line all share the same width, which gives an even grid. A very long label moves every description to the right, and one containing a line break would be measured wrongly; I accept both, because labels are meant to be short, and I do not try to wrap to the window.

Existing callers see no change. The command handler creates an empty ConsoleOutput, adds error lines to it and calls WriteToConsole, and none of those parts carries the new flag, so their text goes out as before. AddErrorLine keeps its prefix and its red color. The listing that would gain most is probably the help text, and moving it over to AddColumn is a separate step for whoever owns that command.

A test can redirect Console.Out to a StringWriter and add "start" and "uninstall" as columns, each followed by a line of text, then check that both texts begin at index 11. A second case should mix an ordinary part that does not end the line with a longer column and check that the ordinary part gets no spaces. A third should pass null to AddColumn and expect only padding, with no exception.

@@ -16,10 +16,15 @@
 		private List<ConsoleOutputPart> parts = new List<ConsoleOutputPart>();
 
 		/// <summary>
-		/// Used by the AddLine overloads that omit the background color, or both colors.
+		/// Used by the members that are called without a background color, or without both colors.
 		/// </summary>
 		private readonly ConsoleColor _defaultBackground = Console.BackgroundColor;
 		private readonly ConsoleColor _defaultForeground = Console.ForegroundColor;
+
+		/// <summary>
+		/// Spaces between the longest column text and the part that follows it.
+		/// </summary>
+		private const int ColumnGap = 2;
 
 		public ConsoleOutput(string text)
 		{
@@ -37,6 +42,8 @@
 
 		public void WriteToConsole()
 		{
+			int columnWidth = GetColumnWidth();
+
 			foreach (ConsoleOutputPart output in parts)
 			{
 				Console.ForegroundColor = output.ForegroundColor;
@@ -50,7 +57,7 @@
 				}
 				else
 				{
-					Console.Write(output.Text);
+					Console.Write(output.IsColumn ? output.Text.PadRight(columnWidth) : output.Text);
 				}
 			}
 		}
@@ -91,6 +98,34 @@
 		{
 			parts.Add(new ConsoleOutputPart("Error: " + text, ConsoleColor.Red, _defaultBackground));
 		}
+
+		public void AddColumn(string text)
+		{
+			AddColumn(text, _defaultForeground);
+		}
+
+		/// <summary>
+		/// Text that does not end the line and is padded to the longest column text of this output,
+		/// so that the parts following the columns start at the same position on every line.
+		/// </summary>
+		public void AddColumn(string text, ConsoleColor foregroundColor)
+		{
+			parts.Add(new ConsoleOutputPart(text ?? string.Empty, foregroundColor, _defaultBackground, false) { IsColumn = true });
+		}
+
+		private int GetColumnWidth()
+		{
+			int longest = 0;
+			foreach (ConsoleOutputPart part in parts)
+			{
+				if (part.IsColumn)
+				{
+					longest = Math.Max(longest, part.Text.Length);
+				}
+			}
+
+			return longest + ColumnGap;
+		}
 	}
 
 	/// <summary>
@@ -102,6 +137,11 @@
 		internal ConsoleColor ForegroundColor { get; set; }
 		internal string Text { get; set; }
 		internal bool NewLine { get; set; }
+
+		/// <summary>
+		/// True for a part that WriteToConsole pads to the common column width.
+		/// </summary>
+		internal bool IsColumn { get; set; }
 
 		/// <summary>
 		/// Takes both colors from the console as it is when the part is created.
